App code that restyles a form widget's border can only change its colour and its width one after the other, so change listeners run while just one of the two is new. Let callers change both together, with listeners always seeing the finished border.

The BorderColor setter stores the new colour and calls OnPropertyChanged straight away. A caller who also wants a new width has to assign it in a separate statement, so every handler of the first event reads the new colour next to the old width. Swapping the order of the assignments only moves the mismatch to the other value. This matters because the check box view treats a BorderWidth of 0 as a thickness of 1.0f, so the in-between state has a look of its own, and any handler that copies or saves the border picks up a pair nobody asked for.

I want one public method, ApplyBorder, that compares both values with the current ones, stores both, and only then raises events. The setters stay as they are for single changes, with a remark in BorderColor pointing to the combined route. I considered one event with an empty property name, but handlers that look for a specific name could miss it. Keeping the two existing names means current bindings and handlers need no change.

Take a widget with a transparent border of width 0 that should become red with width 2. Today, assigning the colour first gives handlers red with 0, and red with 2 arrives only with the second assignment. With ApplyBorder, the BorderColor event and the BorderWidth event that follows it both find red with 2. If the border is already 2 wide and only the colour differs, only the BorderColor event goes out; if neither value differs, none does.

Two events still mean two notifications when both values change, so this is about consistency, not fewer redraws. A test should record both properties inside the handler and pin the pair seen at each event, the colour-then-width order, the single event when one value differs, and silence when the same colour instance and width are applied again.

@@ -95,6 +95,8 @@
                 if (this.borderColor != value)
                 {
                     this.borderColor = value;
+                    // Listeners run here, before a caller can assign a matching BorderWidth; use
+                    // ApplyBorder to change both at once.
                     this.OnPropertyChanged(nameof(this.BorderColor));
                 }
             }
@@ -193,6 +195,30 @@
         internal void SetForegroundColor(Color color)
         {
             this.foregroundColor = color;
+        }
+
+        /// <summary>
+        /// Applies the border color and the border width together and notifies listeners.
+        /// </summary>
+        /// <param name="color">Represents the border color.</param>
+        /// <param name="width">Represents the border width.</param>
+        public void ApplyBorder(Color color, float width)
+        {
+            // Both fields are written before any event, so no listener sees a half-applied border.
+            bool colorChanged = this.borderColor != color;
+            bool widthChanged = this.borderWidth != width;
+            this.borderColor = color;
+            this.borderWidth = width;
+
+            if (colorChanged)
+            {
+                this.OnPropertyChanged(nameof(this.BorderColor));
+            }
+
+            if (widthChanged)
+            {
+                this.OnPropertyChanged(nameof(this.BorderWidth));
+            }
         }
 
         /// <summary>
